Holding a steady height over hilly ground is tiring. When the climb control is released, the carpet holds its height above sea level. So when ground rises ahead, the carpet gets lower and lower until the floor clamp shoves it up. When ground falls away, it is left high above the valley. We want an optional altitude hold. When it is on and the climb control is released, the carpet keeps the height above ground it had at that moment and follows the terrain smoothly. Climb input must still override it at once. The held height should be readable so the HUD can show it.

The vertical part of the flight model is one line. `p.VerticalSpeed` eases toward `input.Climb * MaxClimb` at `ClimbResponse`. With no climb input, the target is zero and the carpet holds its absolute Y. The terrain only comes back into it in `Collide`. There `floorY` is at least `World.SurfaceHeight(...) + Clearance`, and if the carpet is below that it is snapped up and any downward vertical speed is cleared. So over a hill, the carpet's height above ground shrinks until it reaches the clearance, then jumps up. Over a valley, it stays at whatever absolute height it had. On varied terrain the rider has to work the climb control all the time just to stay level with the land.

For example, say I release climb 20 m above flat ground and then fly onto ground that rises 6 m. Today the target vertical speed is 0. After the speed decays, the carpet is 14 m above the new ground. Another 13 m or so of rise and it scrapes the clearance floor. With the hold on, the error is 6 m. With a gain of 1.5 the target climb is 9 m/s, which is inside the 11 m/s `MaxClimb`. The carpet climbs back to 20 m over the ground and the target eases to zero.

I want this as an opt-in option, defaulting to off. Every current caller, such as the mission session and the sound code that reads speed and `AltitudeAboveGround`, keeps the present behaviour until something turns it on. A public settable `AltitudeHold` property is the simplest switch. I also expose `HeldAltitude` as a nullable float that is null when no height is being held, so the HUD can show the target next to the altitude readout.

The hold only acts while the climb control is released. I treat "released" as `MathF.Abs(input.Climb)` below a small dead zone rather than exactly zero, because an analog stick probably never rests at exactly zero. Once the rider climbs or dives, the hold drops out and `holding` is cleared. On the next release, the current height becomes the new target. That gives a natural way to pick a height: fly to it and let go. Turning the option on mid-flight captures the height on that frame in the same way.

I measure the ground as the higher of two samples: the surface under the carpet, and the surface one short look-ahead (`HoldLookAhead` seconds at current speed) along `p.Forward`. Using only the surface under the carpet would always react late to a slope. Its floor would still catch the carpet, but the point is to avoid that bump. The captured height uses the same measure, so enabling the hold never causes an instant jump. I clamp the captured height to at least `Clearance`. Otherwise ground ahead that is higher than the carpet could give a negative hold and send it diving.

The correction is a proportional climb target, clamped to plus or minus `MaxClimb`. It is fed into the existing `Approach` at `ClimbResponse`. So the hold eases in exactly like manual climbing, and it can never climb or sink faster than the rider could. I considered writing the terrain height straight into `Position.Y`, but that would bypass the easing and make the `Tilt` computed from `VerticalSpeed` meaningless. Going off a cliff shows the result. The target drops by the cliff height, and the carpet descends at up to 11 m/s while tilting nose down, as it does under manual control.

Edge cases. `AltitudeAboveGround` and this measure ignore buildings, so settling on a roof does not change what is held. `Collide` still lifts the carpet onto roofs and walls still push it away. The `Ceiling` clamp in `Collide` still wins if a high hold over high ground would exceed it. At zero speed the look-ahead point is the carpet's own position, which is harmless.

A test should cover several things. With the hold off, a climb input of zero over a slope gives the same vertical behaviour as before. With the hold on, flying onto a ramp brings height above ground back toward the captured value. Any climb input beyond the dead zone makes `HeldAltitude` null. A release captures at least `Clearance`.

@@ -25,10 +25,15 @@
     private const float BankPerTurn = .42f;      // rad of roll per rad/s of turn at flight speed
     private const float BumpCooldown = .5f;      // seconds before another loss of speed
     private const float ForgetInterval = 5f;
+    private const float HoldGain = 1.5f;         // m/s of climb per metre off the held height
+    private const float HoldLookAhead = .6f;     // seconds of travel to look ahead for rising ground
+    private const float HoldDeadZone = .05f;     // climb input below this counts as released
 
     private float bumpTimer;
     private float forgetTimer;
     private bool touching;
+    private float heldAltitude;
+    private bool holding;
 
     public Player Player { get; }
 
@@ -52,6 +57,15 @@
     public float AltitudeAboveGround => Player.Position.Y
         - World.SurfaceHeight(Player.Position.X, Player.Position.Z);
 
+    /// <summary>
+    /// When set, releasing the climb control holds the current height above the ground,
+    /// following the terrain, instead of the current height above sea level.
+    /// </summary>
+    public bool AltitudeHold { get; set; }
+
+    /// <summary>The height above ground being held, or null when no height is held.</summary>
+    public float? HeldAltitude => holding ? heldAltitude : null;
+
     public void Update(float dt, InputState input)
     {
         Time += dt;
@@ -64,7 +78,19 @@
         // Throttle and speed nudges change the speed within its limits.
         p.Speed = Math.Clamp(p.Speed + input.Throttle * Accel * dt + input.SpeedNudge, 0, MaxSpeed);
 
-        p.VerticalSpeed = Approach(p.VerticalSpeed, input.Climb * MaxClimb, ClimbResponse, dt);
+        var climbTarget = input.Climb * MaxClimb;
+        if (AltitudeHold && MathF.Abs(input.Climb) < HoldDeadZone)
+        {
+            // Hold the height above ground, judged by the higher of the ground here and a
+            // little ahead, so rising ground is met before the carpet reaches it.
+            var ahead = p.Position + p.Forward * p.Speed * HoldLookAhead;
+            var ground = MathF.Max(World.SurfaceHeight(p.Position.X, p.Position.Z),
+                World.SurfaceHeight(ahead.X, ahead.Z));
+            if (!holding) { heldAltitude = MathF.Max(p.Position.Y - ground, Clearance); holding = true; }
+            climbTarget = Math.Clamp((ground + heldAltitude - p.Position.Y) * HoldGain, -MaxClimb, MaxClimb);
+        }
+        else holding = false;
+        p.VerticalSpeed = Approach(p.VerticalSpeed, climbTarget, ClimbResponse, dt);
 
         // Bank into the turn and tilt for the climb — more as the carpet moves faster.
         var speedScale = Math.Clamp(p.Speed / 15f, .25f, 1.2f);
